The drop-down list paints each item's text without regard to the width it has. An item longer than the control is simply cut off, both in the closed edit area and in the opened list, so two items that differ only near the end look identical and nothing shows that text is missing.

Text that does not fit should end in an ellipsis. The list should open wide enough for its longest item, within the screen's working area. A DropDownWidth set by the program should remain the minimum, though the property may read larger after opening. Vertical centering and colors stay unchanged.

The drawing code measures the text with MeasureString but uses only the Height, to work out the vertical offset. DrawString then receives a starting point and nothing else. With only a point, GDI+ lays the text out as if it had unlimited room to the right, so whatever lies beyond the item is lost at an arbitrary place, possibly in the middle of a character.

This matters more here than in many controls because a drop-down list exists to let someone tell items apart. If two entries share a long prefix, the part that distinguishes them is exactly the part that disappears. Nothing in the painted row hints that there was more to read, so a user can pick the wrong entry without any reason to doubt the choice.

Two measures are needed, because the closed edit area and the opened list have different freedom. The edit area is as wide as the form layout makes it, and I should not resize the control behind the form's back. The honest result there is an ellipsis. The opened list floats above the form, so it can be wider than the control, and ComboBox already offers DropDownWidth for that.

For the drawing I pass a rectangle and a StringFormat with NoWrap and EllipsisCharacter trimming. NoWrap is essential: once a rectangle is given, GDI+ would otherwise break a long text into several lines inside it. The rectangle keeps the X of the bounds and the same vertical offset as today, takes the width from the bounds, and takes its height from the measured text, so centering does not move.

I consider setting LineAlignment to Center and handing over the whole bounds, which would drop the offset calculation. I prefer to keep the offset. It already behaves in a known way when the text is taller than the row, where it goes negative and the text sticks out equally above and below. Leaving that alone means the only visible difference is at the right-hand end.

Take an item row 100 wide and 20 high, with a text that measures 180.4 by 14. Under the present lines h is 3 and the string is drawn from the left edge at Y + 3 with no limit, so about 80 pixels of it fall outside. Under the new lines h is still 3, but the layout rectangle is 100 by 14, and the text stops inside it with an ellipsis.

A text that measures 60 in the same row is drawn from the same point and is not trimmed. There is one borderline case to accept: MeasureString includes a little padding around the glyphs, so a text whose glyphs just fit while its padded width does not may now be shortened. That is a pixel or two of difference, and in the opened list the widening removes it, because the width is computed from the same padded measurement.

The widening belongs in OnDropDown, since that is when the items, the font and the control's width are all current. Doing it whenever an item is added would mean catching every way the collection can change. I call the base method first, so that a DropDown handler which fills the list or sets a width has done so before I measure. Items added while the list is already open do not widen it until the next opening.

The measurement walks all items, takes the widest, rounds it up, and adds the two list borders. If Items.Count exceeds MaxDropDownItems, a vertical scroll bar appears and takes space from the rows, so its width is added too. With a control 120 wide, five items, the widest at 180.4, a border of 1 and the default MaxDropDownItems of 8, the result is 181 + 2 = 183. With twelve items and a scroll bar of 17 it is 200. Today the list in both cases opens at 120 unless the program has set something else.

The delicate part is that DropDownWidth serves two purposes: the program may set it, and now the control sets it as well. Simply taking the larger of the current value and the measured one would make the list grow and never shrink, because each opening would treat the previous result as a wish of the program. If a very long item were replaced by short ones, the list would stay wide for good.

So I remember the width left by the last opening. If DropDownWidth still equals it, nobody has changed it in the meantime and the earlier minimum stands. If it differs, the new value is read as a request. An unset DropDownWidth reports the control's own Width, so a value equal to Width is stored as 0, meaning that the list follows the control. A program that sets 200 on a 120-wide control and has items needing 183 keeps getting 200; if the items need 300 it gets 300, and later falls back to 200.

One ambiguity remains. If the program sets DropDownWidth to precisely the value the last opening left, I cannot distinguish that from no change, and the list may shrink below it when the items become shorter. Resolving it would need a second property or hiding the inherited one, which seems a poor trade for such a coincidence. Code that reads DropDownWidth after an opening will see the fitted width, and that is the one effect a caller can notice outside the painting.

The measured width is capped at the working area of the screen the control is on. I apply the cap only to the measurement and not to Width or a requested value, because those are decisions made elsewhere. An item too long even for the screen then ends in an ellipsis like any other. Where Windows places a wide list when the control sits near the right edge is its own matter, and I would check that by hand.

Tests should pin down the width rules, since they carry the state: unset width with short items, unset width with a long item, a requested width larger than needed, a long item replaced by a short one between two openings, and the control resized after an opening. For the painting, drawing into a bitmap with a narrow and a wide rectangle should show nothing beyond the right edge in the first case and an unshortened text in the second. The StringFormat holds a native handle like the brush, so it is released beside it on every draw.

@@ -3,6 +3,8 @@
  * the closed edit area it shows the item at DecideParamIndex, the last index that was set
  * successfully, rather than the index passed with the draw event. When the control is disabled,
  * the text is drawn in the system gray text color instead of the event's foreground color.
+ * Text wider than its bounds ends in an ellipsis, and the list is widened as it opens so that its
+ * longest item fits, up to the width of the screen's working area.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,18 @@
 		/// Created in InitializeComponent and disposed in Dispose together with the control.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The drop-down width left by the last opening, 0 before the first one. A DropDownWidth
+		/// that differs from it has been changed since then.
+		/// </summary>
+		private int fittedDropDownWidth = 0;
+
+		/// <summary>
+		/// The drop-down width set by the program, kept as a minimum; 0 while the list follows
+		/// the control's Width.
+		/// </summary>
+		private int requestedDropDownWidth = 0;
 
 		public CustomAppDropDownList()
 		{
@@ -59,7 +73,34 @@
 		#endregion
 
         /// <summary>
+        /// ドロップダウンを開くときに、最も長い項目が収まる幅へリストを広げる
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            // DropDown handlers run first, so items they add and a width they set are counted.
+            base.OnDropDown(e);
+
+            if (DropDownWidth != fittedDropDownWidth)
+            {
+                // An unset DropDownWidth reads as Width, which is no request of its own.
+                requestedDropDownWidth = (DropDownWidth == Width) ? 0 : DropDownWidth;
+            }
+
+            // Only the measured width is limited to the screen; a requested width stands as it is.
+            int limit = Screen.FromControl(this).WorkingArea.Width;
+            int width = Math.Min(MeasureListWidth(), limit);
+            width = Math.Max(width, Math.Max(Width, requestedDropDownWidth));
+
+            if (DropDownWidth != width)
+            {
+                DropDownWidth = width;
+            }
+            fittedDropDownWidth = width;
+        }
+
+        /// <summary>
         /// 描画（特に描画位置を調整）
+        /// 幅に収まらない文字列は、末尾を省略記号にする
         /// Enabled状態の場合に表示する色をデフォルトの色に定義しなおす
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -116,17 +157,52 @@
             // e.g. bounds height 20 and measured text height 14 give an offset of 3.
             Brush b = new SolidBrush(c);
 
+            // No wrapping inside the bounds; text that is cut off is marked with an ellipsis.
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
             // 表示するテキストを上下中央に配置するための、
             // ドローするテキストの上下位置を指定 
-            float h = (e.Bounds.Height - e.Graphics.MeasureString(menu, Font).Height) / 2;
+            SizeF textSize = e.Graphics.MeasureString(menu, Font);
+            float h = (e.Bounds.Height - textSize.Height) / 2;
 
             // Menu表示
-            e.Graphics.DrawString(menu, Font, b, e.Bounds.X, e.Bounds.Y + h);
-
+            RectangleF area = new RectangleF(e.Bounds.X, e.Bounds.Y + h, e.Bounds.Width, textSize.Height);
+            e.Graphics.DrawString(menu, Font, b, area, format);
+
+            format.Dispose();
             b.Dispose();
 
             // The focus rectangle is drawn last, on top of the text.
             e.DrawFocusRectangle();
         }
+
+        /// <summary>
+        /// 全項目を省略せずに表示するために必要なリストの幅を求める
+        /// </summary>
+        private int MeasureListWidth()
+        {
+            float widest = 0;
+
+            using (Graphics g = CreateGraphics())
+            {
+                foreach (object item in Items)
+                {
+                    // Measured as in OnDrawItem, so a row that fits here is not trimmed there.
+                    widest = Math.Max(widest, g.MeasureString(item.ToString(), Font).Width);
+                }
+            }
+
+            // The list's left and right borders are not available to the rows.
+            int width = (int)Math.Ceiling(widest) + SystemInformation.BorderSize.Width * 2;
+
+            // With more items than the opened list shows, the scroll bar takes its share too.
+            if (Items.Count > MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return width;
+        }
     }
 }
